The send-code tests only ever talk to a meter that is fresh. Nothing checks what the screen says when a code is refused after an earlier one was accepted, or that the meter credits the same token only once when it is sent twice. The "too short" case is never tried with no digits at all. The accepted and wrong-check-byte cases also never confirm that the app actually reached the meter. The token literals are copied around as bare strings. These sequences should be covered, and the existing cases tightened, without loosening any current assertion.

Today the class starts the phone with one LE probe whose far end is the meter stand-in. Its single-shot `Send` helper taps the digits, taps `buttonSend`, waits until the button is enabled again and returns the text of `resultView`. The fact sends token "00111000500000000007" and checks the screen and a credit of 500. The theory covers four refusals. Every test, however, sends exactly one code to a meter that has accepted nothing, so the "last accepted code" part of the result only ever shows "Unknown (0)." in the failure path.

That leaves the most interesting state of the screen unpinned. After a successful send, the meter holds a last accepted token. A later refusal should then report that recharge rather than "Unknown (0).". Nothing here would notice if the app dropped or garbled that second line once the meter had history. The same goes for replaying a token: a meter that credits token 1 twice would end at 1000 instead of 500, and no test exercises that path.

I start by naming the two literals the class keeps repeating. `Token1` is "00111000500000000007" and `Token1BadCheck` is "00111000500000000008". Both are consts, so they can go straight into `InlineData`. The explanatory comment "Token 1, one rate into rate 1, 50.0 kWh." moves onto the constant, where it now describes the value wherever it is used. I also add a small static property for the last-accepted line after that token: `PhoneRun.Text(Resource.String.LastAcceptedCode)` followed by " Recharge:\n- Tariff zone 1: 50 kWh.".

I derive that newline form from the two strings already in the file. The screen dump of the success case shows "Recharge: / - Tariff zone 1: 50 kWh. / ", while the raw `resultView` text in the failure case joins its lines with "\n". So `Phone.Screen()` probably renders newlines as " / ". The raw result after an earlier success should then end with the last-accepted text, then " Recharge:", a newline, and "- Tariff zone 1: 50 kWh.".

The first new fact sends `Token1`, then `Token1BadCheck`. Under the present meter, the first send credits 500. The second fails with AUTHENTICATION_RESULT_FAILURE, exactly as in the theory's first row. The expected result is therefore `NotAccepted` + " AUTHENTICATION_RESULT_FAILURE\n" + the 50 kWh last-accepted line, and the credit stays at 500. Compared with the existing row, where the expected tail is " Unknown (0).", this pins the difference that history makes.

The second new fact sends `Token1` twice. I do not know the exact reason string the meter gives for a reused token, and I do not want to freeze a guess. So I assert that the result starts with `NotAccepted`, that it ends with the 50 kWh last-accepted line, and, most importantly, that `Credit1` is still 500. Both facts rely on the digit entry being cleared after a send; that is probably so, since the button re-enables and the first test would otherwise be the only one that ever worked, but it has to be checked against the activity. If the entry is not cleared, the second send would carry 40 digits and these tests would expose it.

In the theory I add a row with no digits at all, chosen and reachable, expecting `Resource.String.CodeTooShort`. Today the shortest tried input is "0011100050", ten digits. An empty entry is the natural edge of the same check, and an off-by-one or an empty-string shortcut in the app would slip past the ten-digit row. That row goes through the existing else branch, which already asserts that the journal has no "line connected", so it also proves nothing was dialled.

The counterpart of that DoesNotContain is missing on the paths that should reach the meter. In the success fact, and in the message == 0 branch where the meter itself refuses the check byte, I assert `Assert.Contains("line connected", _meter.Journal)`. This sharpens both cases. A wrong-check-byte result that was somehow produced locally would no longer pass, and the journal assertions in the theory now cut both ways. I leave the existing Screen assertion in the success fact untouched and only route its send through `Token1`.

Nothing here changes the `StartWithProbe` or `Send` helpers, the `NotAccepted` text, or the `Dispose` cleanup. The new facts use `StartWithProbe(chosen: true)` with the default reachable probe. Credit assertions stay on `Credit1` because token 1 only loads rate 1. The five theory rows keep their parameter order, so the method signature is unchanged.

@@ -12,6 +12,14 @@
     public class SendCodeTests : IDisposable
     {
         private const string NotAccepted = "Kod został wprowadzony, ale nie został przyjęty przez licznik.";
+
+        // Token 1, one rate into rate 1, 50.0 kWh; and the same token with a wrong check byte.
+        private const string Token1 = "00111000500000000007";
+        private const string Token1BadCheck = "00111000500000000008";
+
+        /// <summary>The last accepted code line of the result once Token1 has been taken.</summary>
+        private static string LastAcceptedToken1 =>
+            PhoneRun.Text(Resource.String.LastAcceptedCode) + " Recharge:\n- Tariff zone 1: 50 kWh.";
         private readonly MeterServer _meter = new MeterServer(new MeterOptions { Port = 0 });
 
         public SendCodeTests()
@@ -58,19 +66,20 @@
         {
             StartWithProbe(chosen: true);
 
-            // Token 1, one rate into rate 1, 50.0 kWh.
-            Send("00111000500000000007");
+            Send(Token1);
 
             Assert.Contains("  resultView: \"Kod został przyjęty przez licznik. Recharge: / - Tariff zone 1: 50 kWh. / "
                 + PhoneRun.Text(Resource.String.LastAcceptedCode) + " Recharge: / - Tariff zone 1: 50 kWh.\"\n", Phone.Screen());
             Assert.Equal(500u, _meter.Model.Credit1.Value);
+            Assert.Contains("line connected", _meter.Journal);
         }
 
         [Theory]
-        [InlineData("00111000500000000008", true, true, 0)]
+        [InlineData(Token1BadCheck, true, true, 0)]
         [InlineData("0011100050", true, true, Resource.String.CodeTooShort)]
-        [InlineData("00111000500000000007", false, true, Resource.String.NoDeviceChosen)]
-        [InlineData("00111000500000000007", true, false, Resource.String.DeviceUnreachable)]
+        [InlineData("", true, true, Resource.String.CodeTooShort)]
+        [InlineData(Token1, false, true, Resource.String.NoDeviceChosen)]
+        [InlineData(Token1, true, false, Resource.String.DeviceUnreachable)]
         public void SendCode_RefusedTooShortNoDeviceOrUnreachable_ScreenSaysSo(string digits, bool chosen, bool reachable, int message)
         {
             StartWithProbe(chosen, reachable);
@@ -81,6 +90,7 @@
             {
                 // A wrong check byte: the meter refuses it, and no code was accepted before.
                 Assert.Equal(NotAccepted + " AUTHENTICATION_RESULT_FAILURE\n" + PhoneRun.Text(Resource.String.LastAcceptedCode) + " Unknown (0).", result);
+                Assert.Contains("line connected", _meter.Journal);
             }
             else
             {
@@ -89,5 +99,31 @@
             }
             Assert.Equal(0u, _meter.Model.Credit1.Value);
         }
+
+        [Fact]
+        public void SendCode_RefusedAfterAnAcceptedCode_ScreenShowsTheLastAcceptedRecharge()
+        {
+            StartWithProbe(chosen: true);
+            Send(Token1);
+
+            string result = Send(Token1BadCheck);
+
+            // The meter refuses the wrong check byte but still reports the code it took before.
+            Assert.Equal(NotAccepted + " AUTHENTICATION_RESULT_FAILURE\n" + LastAcceptedToken1, result);
+            Assert.Equal(500u, _meter.Model.Credit1.Value);
+        }
+
+        [Fact]
+        public void SendCode_SameTokenTwice_MeterCreditsItOnce()
+        {
+            StartWithProbe(chosen: true);
+            Send(Token1);
+
+            string result = Send(Token1);
+
+            Assert.StartsWith(NotAccepted, result);
+            Assert.EndsWith(LastAcceptedToken1, result);
+            Assert.Equal(500u, _meter.Model.Credit1.Value);
+        }
     }
 }
